Filtering tiles by a non-square format gives different answers depending on where the tiles come from. Picking 30 by 60 on a real brand also brings up the 60 by 30 tiles, but the same filter on recent or favorite tiles silently leaves them out. On the all-brands entry the turned tiles do appear, yet that half ignores the 1000-tile limit and can return up to 20000. A format filter should match both orientations everywhere, recent and favorite tiles should keep their order, and all brands should hold each orientation to its 1000 limit.

The filter overload of GetDatabaseObjects serves two kinds of source. Recent and favorite tiles are already in memory and go through FilterTiles, while everything else is asked of the catalogue with GetTiles, or with GetTopTiles for all brands without criteria. Each side has its own idea of what a format filter means. The catalogue side looks up the format with height and width swapped and runs a second query for it. FilterTiles only does a GetSubset on b.Format and moves on to the destination.

So the rule that a 30 by 60 tile may be laid as 60 by 30 lives in one branch only. Somebody who filters favorites by 30 by 60 gets a shorter list than the same choice gives on a real brand, and nothing tells them why. The cause is plain placement: the rotation sits inline after the catalogue query, where the in-memory path cannot reach it.

Take favorites in the order A at 30 by 60, B at 60 by 30, C at 30 by 60 and D at 60 by 60. With a 30 by 60 filter and no other criterion, the present lines keep A and C, because the subset is taken for that one format. With the new lines the rotated format is looked up, B matches it, and the result is A, B, C. D stays out in both cases.

The second oddity is inside the catalogue branch. For all brands the first query has a cap of 1000, but the rotated query below it always passes 20000. If 40 tiles match 30 by 60 and 5000 match 60 by 30, the present lines merge 40 and 5000 into 5040. The limit that all brands is meant to have holds for one orientation only. With the same cap on both queries that example gives 40 plus 1000, so 1040.

There is a smaller mismatch in the same place. For all brands the first query passes null for the series, while the rotated one passes tdbFilters.Series. All brands probably never carries a series in practice, so this may never show, but two halves of one result should not be asked with different criteria. I want brand, series and limit decided once per request and used for both queries.

I considered simply repeating the rotation code inside FilterTiles and changing 20000 to a conditional in the second query. That fixes today's symptoms and leaves the arrangement that caused them. Instead I give the rotation rule a single home in GetRotatedFormat, and one QueryTiles method that builds the catalogue call from the filter set, a format and whether all brands is chosen. The overload then calls it once for the chosen format and once more if a rotated one exists.

GetRotatedFormat keeps the present test exactly, only turned around. Today the lookup happens when a format is set and its sides differ by more than 0.01; the new method returns null when the format is null or the difference is 0.01 or less. A 60 by 60 filter therefore still triggers no second query. The lookup itself stays the GetByValue call with height and width exchanged, and a null answer from it still means there is nothing more to match.

For the in-memory side, order matters. Recent tiles probably arrive newest first, and favorites in whatever order the user's collection has. Appending the rotated subset after the exact one would turn A, B, C into A, C, B, which pushes a tile seen today below one seen last week. FilterByFormat therefore collects the tiles of both subsets in a HashSet and then walks the incoming collection, keeping the ones that match. It fills a fresh TileCollection, so the favorites collection itself is never touched.

When there is no rotated format, FilterByFormat hands back the plain GetSubset result. That covers a filter without a format, a square one, and a format whose turned counterpart the catalogue does not have. In all three cases the recent and favorite lists come out just as they do now. I deliberately pass the null format on to GetSubset rather than adding a shortcut, since that is what the present line does.

The catalogue result keeps its merge order: chosen orientation first, rotated after it through AddRangeUnique, and still unsorted. I drop the separate check that the rotated collection is non-empty, because merging an empty collection adds nothing. The unfiltered all-brands request still goes to GetTopTiles with 1000. A filter set without criteria has no format, so skipping the rotation step there loses nothing.

I prefer a cap per orientation to a cap on the merged list. A combined 1000 would let a popular 30 by 60 fill the whole list and hide every 60 by 30 tile, which defeats the point of matching both. The price is that all brands can now return up to 2000 tiles for a non-square format, well below the 21000 possible today. For a real brand both queries already use 20000, so its results do not move.

The numbers 1000 and 20000 each appear in several calls, which makes it easy for one of them to sit in the wrong place. I name them AllBrandsTileLimit and BrandTileLimit and use those names in the brand and series requests as well, with the same values. The test of the filter brand's ID against a reserved one is spelled out three times in long form, so it becomes IsOnBrand, with the null check and the string comparison unchanged.

One detail needs care. The present rotated query recognises all brands by Brand.BrandID, while the first query goes by the ID of DatabaseBrand. I settle on the latter for both, because it already picks the branch. The two probably describe the same brand; that is worth checking in TileDatabaseFilters. AllBrandsId stays public with its value, which matters because the browser view compares the current brand's ID with it as a string. The thickness and search text remarks in FilterTiles remain true, and I leave that gap alone.

Tests should pin the favorites example above, including that B sits between A and C, and the same for recent tiles. A square format and an unset format should give the lists they give now. For all brands, a catalogue with more than 1000 tiles in the rotated format should yield no more than 1000 of them, and a real brand with the same data should still yield them all up to 20000. An all-brands request with no criteria should still return the top tiles.

@@ -5,7 +5,8 @@
  * TileDatabaseSeries objects. The GetDatabaseObjects overloads turn a brand, a series or a filter
  * set into TileDatabaseObject lists: recent tiles come from the selector's history, favorites from
  * the selector's favorites, and the rest from top-tile or GetTiles queries on the global tile
- * database. A single-entry cache keyed by the request object holds the last result,
+ * database. A format filter also matches the same format with its sides swapped, whichever of
+ * these sources is used. A single-entry cache keyed by the request object holds the last result,
  * ClearCachedObjects empties it, and ChangeLanguage drops the synthetic brands so they are rebuilt
  * with new labels.
  */
@@ -59,6 +60,16 @@
         private uint FavoritesBrandId => uint.MaxValue - 1;
 
         /// <summary>
+        /// Tile limit of each catalogue query made for the all-brands entry.
+        /// </summary>
+        private const int AllBrandsTileLimit = 1000;
+
+        /// <summary>
+        /// Tile limit of each catalogue query made for a real brand or one of its series.
+        /// </summary>
+        private const int BrandTileLimit = 20000;
+
+        /// <summary>
         /// Static, so one subscription hears every refresh no matter which instance exists; it is
         /// raised only through RefreshFavourites.
         /// </summary>
@@ -308,13 +319,13 @@
             if (tileDatabaseBrand.ID == TileDatabaseManager.AllBrandsId.ToString())
             {
                 // All brands shows at most 1000 top tiles instead of the full catalogue.
-                tileCollection2 = Priteza.Framework.Get.TileDBManager.GetTopTiles(1000);
+                tileCollection2 = Priteza.Framework.Get.TileDBManager.GetTopTiles(AllBrandsTileLimit);
             }
             else
             {
                 // Brand query with every other criterion null, current range only, a date bound 20
                 // years before now and a cap of 20000 tiles.
-                tileCollection2 = Priteza.Framework.Get.TileDBManager.GetTiles(tileDatabaseBrand.Brand, null, null, null, null, null, null, null, null, TileRange.Actual, System.DateTime.Now.AddYears(-20), null, usableOnly: false, null, default(TileFilterQualityTypes), default(Priteza.Datamodel.Tiles.Tile.MaterialTemplateTypes), null, 20000);
+                tileCollection2 = Priteza.Framework.Get.TileDBManager.GetTiles(tileDatabaseBrand.Brand, null, null, null, null, null, null, null, null, TileRange.Actual, System.DateTime.Now.AddYears(-20), null, usableOnly: false, null, default(TileFilterQualityTypes), default(Priteza.Datamodel.Tiles.Tile.MaterialTemplateTypes), null, BrandTileLimit);
             }
 
             // Sorted by series and order number before wrapping; only this brand path and the
@@ -368,7 +379,7 @@
 
             // Queries by the series' own brand and the series with the same range, date bound and
             // 20000 cap as the brand overload.
-            Priteza.Datamodel.Tiles.TileCollection tileCollection = Priteza.Framework.Get.TileDBManager.GetTiles(tileDatabaseSeries.Series.Brand, tileDatabaseSeries.Series, null, null, null, null, null, null, null, TileRange.Actual, System.DateTime.Now.AddYears(-20), null, usableOnly: false, null, default(TileFilterQualityTypes), default(Priteza.Datamodel.Tiles.Tile.MaterialTemplateTypes), null, 20000);
+            Priteza.Datamodel.Tiles.TileCollection tileCollection = Priteza.Framework.Get.TileDBManager.GetTiles(tileDatabaseSeries.Series.Brand, tileDatabaseSeries.Series, null, null, null, null, null, null, null, TileRange.Actual, System.DateTime.Now.AddYears(-20), null, usableOnly: false, null, default(TileFilterQualityTypes), default(Priteza.Datamodel.Tiles.Tile.MaterialTemplateTypes), null, BrandTileLimit);
             tileCollection.SortBySeriesAndOrderNumber();
             List<IDatabaseObject> seriesObjects = (from a in tileCollection
                                            select new Priteza.Datamodel.Priteza.Datamodel.Database.TileDatabaseObject(a, showToolTip: false)).Cast<Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseObject>().ToList();
@@ -395,7 +406,7 @@
 
             // Recent tiles are gathered exactly as in the brand overload, then narrowed by
             // FilterTiles, and are not cached.
-            if (databaseFilters.DatabaseBrand != null && ((Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseBrand)databaseFilters.DatabaseBrand).ID == this.RecentBrandId.ToString())
+            if (TileDatabaseManager.IsOnBrand(databaseFilters, this.RecentBrandId))
             {
                 if (Priteza.Framework.Get.TileSelector.History == null || Priteza.Framework.Get.TileSelector.History.Count == 0)
                 {
@@ -417,7 +428,7 @@
                 return this.FilterTiles(tileCollection, tdbFilters);
             }
 
-            if (databaseFilters.DatabaseBrand != null && ((Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseBrand)databaseFilters.DatabaseBrand).ID == FavoritesBrandId.ToString())
+            if (TileDatabaseManager.IsOnBrand(databaseFilters, this.FavoritesBrandId))
             {
                 Priteza.Datamodel.Tiles.TileCollection favorites = Priteza.Framework.Get.TileSelector.Favorites.Tiles;
                 List<Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseObject> list = this.FilterTiles(favorites, tdbFilters);
@@ -444,48 +455,25 @@
                 return filteredObjects;
             }
 
-            Priteza.Datamodel.Tiles.TileCollection tileCollection3 = new Priteza.Datamodel.Tiles.TileCollection();
-            if (databaseFilters.DatabaseBrand != null && ((Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseBrand)databaseFilters.DatabaseBrand).ID == TileDatabaseManager.AllBrandsId.ToString())
+            bool allBrands = TileDatabaseManager.IsOnBrand(databaseFilters, TileDatabaseManager.AllBrandsId);
+            Priteza.Datamodel.Tiles.TileCollection tileCollection3;
+            if (allBrands && this.HasNoFilters(tdbFilters))
             {
                 // With no criteria set, all brands falls back to the 1000 top tiles, the same list
                 // the brand overload shows.
-                if (this.HasNoFilters(tdbFilters))
-                {
-                    tileCollection3 = Priteza.Framework.Get.TileDBManager.GetTopTiles(1000);
-                }
-                else
-                {
-                    // With criteria set, all brands passes null brand and series and the filter
-                    // values, capped at 1000 results.
-                    tileCollection3 = Priteza.Framework.Get.TileDBManager.GetTiles(null, null, tdbFilters.TileType, tdbFilters.TileColor, tdbFilters.Format, tdbFilters.Thickness, tdbFilters.Destination, tdbFilters.Material, tdbFilters.UsageArea, TileRange.Actual, System.DateTime.Now.AddYears(-20), tdbFilters.TileStyle, usableOnly: false, null, tdbFilters.TileQuality, tdbFilters.TileSurface, tdbFilters.SearchText, 1000);
-                }
+                tileCollection3 = Priteza.Framework.Get.TileDBManager.GetTopTiles(AllBrandsTileLimit);
             }
             else
             {
-                // A real brand passes the filter's brand and series with the full criteria set and
-                // a cap of 20000.
-                tileCollection3 = Priteza.Framework.Get.TileDBManager.GetTiles(tdbFilters.Brand, tdbFilters.Series, tdbFilters.TileType, tdbFilters.TileColor, tdbFilters.Format, tdbFilters.Thickness, tdbFilters.Destination, tdbFilters.Material, tdbFilters.UsageArea, TileRange.Actual, System.DateTime.Now.AddYears(-20), tdbFilters.TileStyle, usableOnly: false, null, tdbFilters.TileQuality, tdbFilters.TileSurface, tdbFilters.SearchText, 20000);
-            }
-
-            Priteza.Datamodel.Tiles.Format result = null;
-            // A non-square format also matches its rotated counterpart: for a 30 by 60 filter, the
-            // format with height and width swapped (60 by 30) is looked up, with a 0.01 tolerance
-            // for calling a format square.
-            if (tdbFilters.Format != null && Math.Abs(tdbFilters.Format.Width - tdbFilters.Format.Height) > 0.01)
-            {
-                result = Priteza.Framework.Framework.Instance.TileDBManager.Formats.GetByValue(tdbFilters.Format.Height, tdbFilters.Format.Width);
-            }
-
-            if (result != null)
-            {
-                // Repeats the query with the rotated format, turning an all-brands filter brand
-                // (ID 0) into null so that query spans every brand.
-                Priteza.Datamodel.Tiles.TileCollection tileCollection4 = Priteza.Framework.Get.TileDBManager.GetTiles(tdbFilters.Brand?.BrandID == TileDatabaseManager.AllBrandsId ? null : tdbFilters.Brand, tdbFilters.Series, tdbFilters.TileType, tdbFilters.TileColor, result, tdbFilters.Thickness, tdbFilters.Destination, tdbFilters.Material, tdbFilters.UsageArea, TileRange.Actual, System.DateTime.Now.AddYears(-20), tdbFilters.TileStyle, usableOnly: false, null, tdbFilters.TileQuality, tdbFilters.TileSurface, tdbFilters.SearchText, 20000);
-                if (tileCollection4.Count > 0)
+                // Asks for the format as chosen first and then for its rotated counterpart, both
+                // with the same brand, series and limit.
+                tileCollection3 = this.QueryTiles(tdbFilters, tdbFilters.Format, allBrands);
+                Priteza.Datamodel.Tiles.Format rotatedFormat = TileDatabaseManager.GetRotatedFormat(tdbFilters.Format);
+                if (rotatedFormat != null)
                 {
                     // Rotated results are merged without duplicates after the original ones;
                     // unlike the brand and series overloads, the combined list is not sorted.
-                    tileCollection3.AddRangeUnique(tileCollection4);
+                    tileCollection3.AddRangeUnique(this.QueryTiles(tdbFilters, rotatedFormat, allBrands));
                 }
             }
 
@@ -563,6 +551,73 @@
         }
 
         /// <summary>
+        /// Tells whether the filter set is placed on the brand entry with the given ID; a filter
+        /// set without a brand is placed on none.
+        /// </summary>
+        private static bool IsOnBrand(IDatabaseFilters databaseFilters, uint brandId)
+        {
+            return databaseFilters.DatabaseBrand != null && ((Priteza.Datamodel.Priteza.Datamodel.Database.IDatabaseBrand)databaseFilters.DatabaseBrand).ID == brandId.ToString();
+        }
+
+        /// <summary>
+        /// Runs one catalogue query with the criteria of the filter set but the given format. All
+        /// brands passes null brand and series and has the smaller limit; otherwise the filter's
+        /// own brand and series are passed.
+        /// </summary>
+        private Priteza.Datamodel.Tiles.TileCollection QueryTiles(TileDatabaseFilters filters, Priteza.Datamodel.Tiles.Format format, bool allBrands)
+        {
+            Priteza.Datamodel.Tiles.Brand brand = allBrands ? null : filters.Brand;
+            Priteza.Datamodel.Tiles.Series series = allBrands ? null : filters.Series;
+            int limit = allBrands ? AllBrandsTileLimit : BrandTileLimit;
+            return Priteza.Framework.Get.TileDBManager.GetTiles(brand, series, filters.TileType, filters.TileColor, format, filters.Thickness, filters.Destination, filters.Material, filters.UsageArea, TileRange.Actual, System.DateTime.Now.AddYears(-20), filters.TileStyle, usableOnly: false, null, filters.TileQuality, filters.TileSurface, filters.SearchText, limit);
+        }
+
+        /// <summary>
+        /// Finds the catalogue format with height and width swapped, so 30 by 60 gives 60 by 30.
+        /// Returns null when no format is given, when it is square within a 0.01 tolerance, or
+        /// when the catalogue has no such format.
+        /// </summary>
+        private static Priteza.Datamodel.Tiles.Format GetRotatedFormat(Priteza.Datamodel.Tiles.Format format)
+        {
+            if (format == null || Math.Abs(format.Width - format.Height) <= 0.01)
+            {
+                return null;
+            }
+
+            return Priteza.Framework.Framework.Instance.TileDBManager.Formats.GetByValue(format.Height, format.Width);
+        }
+
+        /// <summary>
+        /// Keeps the tiles that have the format or its rotated counterpart, in the order in which
+        /// they stand in the given collection, which is itself left unchanged.
+        /// </summary>
+        private static Priteza.Datamodel.Tiles.TileCollection FilterByFormat(Priteza.Datamodel.Tiles.TileCollection tiles, Priteza.Datamodel.Tiles.Format format)
+        {
+            Priteza.Datamodel.Tiles.TileCollection exactTiles = tiles.GetSubset(format);
+            Priteza.Datamodel.Tiles.Format rotatedFormat = TileDatabaseManager.GetRotatedFormat(format);
+            if (rotatedFormat == null)
+            {
+                return exactTiles;
+            }
+
+            HashSet<Priteza.Datamodel.Tiles.Tile> matchingTiles = new HashSet<Priteza.Datamodel.Tiles.Tile>(exactTiles);
+            matchingTiles.UnionWith(tiles.GetSubset(rotatedFormat));
+
+            // Walking the given collection instead of joining the two subsets keeps recent tiles
+            // in history order and favorites in their own order.
+            Priteza.Datamodel.Tiles.TileCollection orderedTiles = new Priteza.Datamodel.Tiles.TileCollection();
+            foreach (Priteza.Datamodel.Tiles.Tile tile in tiles)
+            {
+                if (matchingTiles.Contains(tile))
+                {
+                    orderedTiles.Add(tile);
+                }
+            }
+
+            return orderedTiles;
+        }
+
+        /// <summary>
         /// Narrows an in-memory collection one criterion at a time, each GetSubset call working on
         /// the result of the previous one, and wraps the rest with tooltips.
         /// </summary>
@@ -570,7 +625,8 @@
         {
             a = a.GetSubset(b.TileType);
             a = a.GetSubset(b.TileColor);
-            a = a.GetSubset(b.Format);
+            // Matches the rotated counterpart of the format too, as the catalogue queries do.
+            a = TileDatabaseManager.FilterByFormat(a, b.Format);
             a = a.GetSubset(b.Destination);
             a = a.GetSubset(b.TileStyle);
             a = a.GetSubset(b.UsageArea);
